Binding a grid to a type whose deep properties lead back to that type never finishes: a location with a deep parent location recurses until the stack runs out and takes the process down. Callers also have no say in how far nested properties are followed, so a wide model fills the grid with columns nobody asked for. Deep binding should end by itself on such types, and callers should be able to state how many levels to follow, zero included, with a negative number rejected before the grid is touched. Existing calls on types that bind today must give the same columns and tree.

Deep binding walks types, not objects. For a type it adds the type's own columns through BindType, then looks for properties carrying DeepPropertiesAttribute and does the same for each of their types. The only thing that ends the walk is a type with no such property. That is fine for a model shaped like a tree, but nothing in the code requires the model to be one.

Take a Location with a Name and a deep Parent that is itself a Location. The public method binds Location and then calls the private overload for Parent with the path "Parent". That overload binds Location again, finds Parent again and calls itself with "Parent.Parent", then "Parent.Parent.Parent", and so on. A null parent in the data would stop an object walk, but there is no data here, only the type, so every level looks the same as the one before. The result is a stack overflow, which a caller cannot catch. The same happens with two types that point at each other.

The second gap is related. Even where the walk ends, the caller gets every level or nothing. Someone who wants the asset and its immediate location, but not the location's own nested details, can only bind everything and remove columns afterwards, which leaves the returned map describing columns that are gone. Both gaps come down to one missing decision: whether a given deep property should be followed at this point in the walk.

At present that decision would have to be made twice, because the root method and the private overload each contain the full loop: bind, filter on the attribute, recurse, wrap in a DeepPropertyMap, then append the leaf nodes. The real differences are that the root starts from a Type while the other starts from a PropertyInfo, and that the root's child path is the bare property name. The private one already copes with an empty path by using the bare name. So I make the private overload take a Type and let the root call it with an empty path. The rule then lives in one place and the root is no longer a special case.

For the automatic stop I track the types currently being expanded, from the root down to the current call, and refuse to enter a type that is already among them. This cannot change any call that finishes today. If a type is open on the path and a deep property beneath it has that same type, the present code must reach the same property again from the inner copy, and again from the next, without end. Refusing at that point only affects walks that could never have returned.

A set of all types seen so far would be simpler, but wrong. An asset with a deep StartLocation and a deep EndLocation, both of type Location, binds both today and gets "StartLocation.Name" and "EndLocation.Name". A global set would drop the second. With a stack that is pushed before the loop over deep properties and popped after it, StartLocation's Location is gone by the time EndLocation is considered, so both are expanded. The filter inside Where runs lazily, between one child and the next, and at those moments the stack is back to what this level pushed, so the lazy evaluation is safe.

For the caller's limit I add an optional nullable number to the public method, after clearGrid. Null means no number was given and selects the automatic stop. Zero binds the root's own properties only, one follows the root's deep properties, and so on. Each recursive call passes the number minus one, and on a null value that subtraction stays null, so the unlimited case needs no branch of its own.

When a number is given, I let it be the only bound and do not also refuse repeated types. Refusing them would make the most likely request on a self-referring type impossible: showing a location next to its parent's name. With a limit of one, Location yields "Name" and then "Parent.Name", which is finite and exactly what was asked for. The cost is that a large number on a cyclic type produces many columns, but that is the caller's explicit choice, and the parameter's documentation says so.

In figures, for that Location with no limit, the present code heads for "Name", "Parent.Name", "Parent.Parent.Name" and never returns. Under the new rule the root is on the path when Parent is examined, Parent's type matches it, and the walk ends with the root's own columns alone. With a limit of two the walk gives "Name", "Parent.Name" and "Parent.Parent.Name" and ends there, because the number has reached zero. For an acyclic Asset with a deep Location and no limit, the columns and their order are the same as now: the root's own, then "Location.Name" and its neighbours.

An unexpanded deep property needs a defined place in the result. I give it no deep node at all. A node with neither a column nor children would tell a consumer nothing, and code that walks the tree might not expect one. The property does not necessarily vanish, because BindType does not skip deep properties: if it is browsable and its view type is allowed, it keeps a plain column and a leaf node. I note that in the comment above BindType's loop, since it now matters to anyone who sets a limit.

A negative number has no sensible meaning, and treating it as zero would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException, and the check comes before the clearing block, so a bad argument does not leave the caller with an empty grid. Comparing a null value with zero is false, so the default passes straight through.

Because the new parameter is optional and last, callers that pass a type, with or without clearGrid, compile as they stand. An assembly built separately against the old signature has to be rebuilt, as with any added optional parameter. The overload that takes a dictionary of prefixes binds each type's own properties through BindType and never follows deep ones, so neither the endless walk nor the limit applies there. Its summary should say so, since it shares the name and a reader could expect the same behaviour.

The private overload now returns a List rather than an IEnumerable. The root hands its result to DeepPropertyRoot, which receives a List today, so keeping that static type avoids depending on what the constructor accepts. The recursive use passes the list where an IEnumerable of DeepPropertyMap goes at present, and that converts implicitly.

Tests should pin the self-referring type and a pair of mutually referring types with no limit, each returning at all and with the expected column names. Two sibling deep properties of one type must both expand. Limits of zero, one and two on the self-referring type fix the counting, and a negative limit should throw with the existing columns intact. Finally, an acyclic type bound without a limit should show the same column order as before, with deep nodes ahead of leaf nodes in the returned tree.

@@ -2,7 +2,9 @@
  * Builds C1FlexGrid columns from a type's properties by reflection and returns which column maps
  * to which property. BindType adds one column per shown property. BindDeepTypes runs BindType on a
  * type, then recurses into each property marked DeepProperties, so nested properties become
- * columns named by a dotted path and the result forms a tree of DeepPropertyMap nodes.
+ * columns named by a dotted path and the result forms a tree of DeepPropertyMap nodes. The descent
+ * ends after the number of levels the caller asks for or, when none is given, before a type that is
+ * already being expanded on the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,41 +23,39 @@
     /// property's subtree depth-first. In the returned list, the deep nodes come before the root's
     /// leaf nodes.
     /// </summary>
-    public static DeepPropertyRoot BindDeepTypes(this C1FlexGrid grid, Type typeToSearch, bool clearGrid = true)
+    /// <param name="grid">The grid that receives the columns.</param>
+    /// <param name="typeToSearch">The root type. Its own properties are bound at any depth.</param>
+    /// <param name="clearGrid">Whether the existing columns are removed first.</param>
+    /// <param name="maxDepth">
+    /// How many levels of deep properties to expand. 0 binds only the root's own properties, 1 also
+    /// binds the types of its deep properties, and so on; a type that refers back to itself repeats
+    /// up to this many levels. When null, every deep property is expanded except one whose type is
+    /// already being expanded further up the same path.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+    public static DeepPropertyRoot BindDeepTypes(this C1FlexGrid grid, Type typeToSearch, bool clearGrid = true,
+      int? maxDepth = null)
     {
+      // Checked before the grid is cleared, so a bad argument leaves the existing columns alone.
+      if (maxDepth < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth cannot be negative.");
+      }
+
       if (clearGrid && grid.Cols.Count > 0)
       {
         grid.Cols.RemoveRange(0, grid.Cols.Count);
       }
 
-      // Passes false because the grid was already cleared above when clearGrid is true.
-      var nonDeepProperties = BindType(grid, typeToSearch, false);
-
-      IEnumerable<DeepPropertyMap> map = null;
-      var deepPropertyMaps = new List<DeepPropertyMap>();
-
-      foreach (var property in typeToSearch.GetRuntimeProperties().Where(
-        pri => pri.GetCustomAttribute<DeepPropertiesAttribute>() != null))
-      {
-        // The top-level path is just the property name, so a property Name nested under Asset gets
-        // the column name "Asset.Name".
-        map = BindDeepTypes(grid, property, property.Name);
-        var propertyMap = new DeepPropertyMap(property, null, map);
-
-        deepPropertyMaps.Add(propertyMap);
-      }
-
-      if (nonDeepProperties.Any())
-      {
-        deepPropertyMaps.AddRange(nonDeepProperties.Select(kvp => new DeepPropertyMap(kvp.Value, kvp.Key, null)));
-      }
+      var deepPropertyMaps = BindDeepTypes(grid, typeToSearch, string.Empty, maxDepth, new Stack<Type>());
 
       return new DeepPropertyRoot(deepPropertyMaps);
     }
 
     /// <summary>
     /// Each key is a column name prefix and each value is the type to bind. Dictionary.Add throws
-    /// if two entries give the same type.
+    /// if two entries give the same type. Only each type's own properties are bound; deep properties
+    /// are not expanded here.
     /// </summary>
     public static Dictionary<Type, Dictionary<Column, PropertyInfo>> BindDeepTypes(this C1FlexGrid grid,
       Dictionary<string, Type> pathToTypes)
@@ -76,19 +76,25 @@
     }
 
     /// <summary>
-    /// Recursion stops at a type with no DeepProperties properties. Deep nodes carry no column,
-    /// only children.
+    /// Binds the type's own properties, then recurses into each property that ShouldExpand accepts.
+    /// Deep nodes carry no column, only children; a deep property that is not expanded gets no deep
+    /// node. typesOnPath holds the types being expanded from the root down to this call and is
+    /// restored before returning, so sibling properties of the same type are each expanded.
     /// </summary>
-    private static IEnumerable<DeepPropertyMap> BindDeepTypes(this C1FlexGrid grid, PropertyInfo property,
-      string objectPath)
+    private static List<DeepPropertyMap> BindDeepTypes(this C1FlexGrid grid, Type type, string objectPath,
+      int? levelsLeft, Stack<Type> typesOnPath)
     {
-      var nonDeepProperties = BindType(grid, property.PropertyType, false, objectPath);
-      IEnumerable<DeepPropertyMap> map = null;
+      // Passes false because the public method has already cleared the grid if it was asked to.
+      var nonDeepProperties = BindType(grid, type, false, objectPath);
       var deepPropertyMaps = new List<DeepPropertyMap>();
 
-      foreach (var pri in property.PropertyType.GetRuntimeProperties().Where(
-        pri => pri.GetCustomAttribute<DeepPropertiesAttribute>() != null))
+      typesOnPath.Push(type);
+
+      foreach (var pri in type.GetRuntimeProperties().Where(
+        candidate => ShouldExpand(candidate, levelsLeft, typesOnPath)))
       {
+        // Directly under the root the path is just the property name, so a property Name nested
+        // under Asset gets the column name "Asset.Name".
         var newObjectPath = pri.Name;
         // With the path "Asset" and a deep property Location, the child path becomes
         // "Asset.Location".
@@ -97,11 +103,14 @@
           newObjectPath = objectPath + "." + newObjectPath;
         }
 
-        map = BindDeepTypes(grid, pri, newObjectPath);
-        var propertyMap = new DeepPropertyMap(pri, null, map);
+        // Subtracting from a null levelsLeft gives null, so "no limit" carries down unchanged.
+        var children = BindDeepTypes(grid, pri.PropertyType, newObjectPath, levelsLeft - 1, typesOnPath);
+        var propertyMap = new DeepPropertyMap(pri, null, children);
 
         deepPropertyMaps.Add(propertyMap);
       }
+
+      typesOnPath.Pop();
 
       if (nonDeepProperties.Any())
       {
@@ -126,7 +135,7 @@
       }
 
       // Properties marked DeepProperties are not skipped here; they also get a column if they pass
-      // the checks below.
+      // the checks below. A deep property that BindDeepTypes leaves unexpanded keeps that one column.
       foreach (var propertyInfo in type.GetRuntimeProperties().OrderBy(pi => pi.Order()))
       {
         if (propertyInfo.IsBrowsable())
@@ -154,5 +163,25 @@
 
       return columnPropertyMap;
     }
+
+    /// <summary>
+    /// Decides whether a property is followed into its type. A given number of levels is the only
+    /// bound on deep properties; without one, a type already on the path ends the descent, because
+    /// expanding it again would never finish.
+    /// </summary>
+    private static bool ShouldExpand(PropertyInfo property, int? levelsLeft, Stack<Type> typesOnPath)
+    {
+      if (property.GetCustomAttribute<DeepPropertiesAttribute>() == null)
+      {
+        return false;
+      }
+
+      if (levelsLeft.HasValue)
+      {
+        return levelsLeft.Value > 0;
+      }
+
+      return !typesOnPath.Contains(property.PropertyType);
+    }
   }
 }
